When a routing, search or guidance step never finishes, the example gives no sign of it. After about ten seconds it either crashes with an unrelated null error or prints "destination reached" anyway. Each wait should report on the error stream where it was, whether its condition came true, and how many polls and milliseconds it took. The normal console output must stay the same.

Wait polls a condition through Screen.Run up to 500 times, sleeping 20 ms after each false result, and then returns silently. Its doc comment says it returns whether the condition became true, but it is declared void, so nothing about the outcome reaches the caller or the user. If the router never delivers a final route, the program goes on to read route.Length and dies with a NullReferenceException that says nothing about routing. If DestinationReachedEvent never fires, it prints "Guidance: destination reached" as if it had. A slow step and a dead one look the same, and timings are invisible.

I want every wait to leave one diagnostic line: the source line that called Wait, whether the condition was met, the number of polls and the elapsed milliseconds. The obvious alternative is a descriptive string parameter passed at each of the three call sites. That touches four separated places and duplicates what the call site already identifies. A [CallerLineNumber] optional parameter gives the location for free. The existing calls such as Wait(() => route != null) keep compiling unchanged, and so does any other caller. Timing comes from Stopwatch, so the change needs System.Diagnostics and System.Runtime.CompilerServices among the usings. The lines go to Console.Error, because the example's real output is on Console.Out and should not gain extra lines there.

I also make Wait return the bool its comment already promises. The current calls discard it, so nothing they do changes. I keep the polling sequence exactly as it is: check, and if false sleep 20 ms, for at most 500 checks. The only behavioural difference is the extra stderr line. I deliberately do not throw on timeout. That would turn the guidance case from "prints a possibly wrong arrival" into an exception, which is a change in outcome rather than a diagnostic. The logged "continuing anyway" makes that situation visible instead. The doc comment gets a sentence describing the report.

For a route that arrives while the third check is still pending, the present code prints nothing extra. The new code writes something like "Wait at line N: condition met after 3 poll(s), 41 ms" to stderr before the route summary. For a router that never answers, the present code goes straight to the NullReferenceException. The new code first writes "condition still false after 500 poll(s)" with at least 10000 ms, then the same exception follows. That points directly at the routing step. A condition already true on entry reports 1 poll and roughly 0 ms.

A test should pin down the poll count for three cases: immediately true, true on the k-th check, and never true, which gives 500. It should also check that the return value matches the reported outcome and that stdout is byte-for-byte what it was before. The reported line number depends on the caller's compiler filling in CallerLineNumber, which needs C# 5, while the file's lambdas and object initializers need only C# 3 and so do not show that the toolchain here supports it.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Device.Location;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -100,14 +102,35 @@
 
         /// <summary>
         /// Polls the condition through Screen.Run up to 500 times with 20 ms sleeps, about 10
-        /// seconds in all, and then returns whether or not the condition has become true.
+        /// seconds in all, and then returns whether or not the condition has become true. Each
+        /// wait is reported on the error stream with the calling line, the number of polls and
+        /// the time taken, so that a step that never completes can be told from a slow one.
         /// </summary>
-        static void Wait(Func<bool> condition)
+        static bool Wait(Func<bool> condition, [CallerLineNumber] int line = 0)
         {
-            for (int i = 0; i < 500 && !Screen.Run(condition); i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            int polls = 0;
+            bool met = false;
+            for (int i = 0; i < 500; i++)
             {
+                polls++;
+                if (Screen.Run(condition))
+                {
+                    met = true;
+                    break;
+                }
                 Thread.Sleep(20);
             }
+            watch.Stop();
+            if (met)
+            {
+                Console.Error.WriteLine("Wait at line {0}: condition met after {1} poll(s), {2} ms", line, polls, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Console.Error.WriteLine("Wait at line {0}: condition still false after {1} poll(s), {2} ms; continuing anyway", line, polls, watch.ElapsedMilliseconds);
+            }
+            return met;
         }
     }
 }
